Selecting or focusing items by their value is too rigid. `SelectedValue` matches with plain `Equals`, and `SelectedValues` matches with the set's own `Contains`. Neither can be made case-insensitive or otherwise customised, so a list keyed by names or codes cannot be driven by user input like "ann" for "Ann". There is also no way to focus an item by its value; it has to be found by hand and assigned to `FocusedItem`.

I want a settable comparer that both selection setters honour, and a `FocusedValue` property that moves focus by value using the same matching. Existing behaviour must stay the same when no comparer is set.

Today `SelectedValue` has a getter and a setter. The getter returns the first non-null `Value` in the selection map's key order. The setter walks `Items`, skips items whose `Value` is null, and stops at the first item for which the static `Equals(value, valueThis)` holds. It then assigns `SelectedItemKeys` a single-element array, or an empty array when nothing matched. `SelectedValues` builds a `Set<object>` from the assigned collection and asks `valueSet.Contains(valueThis)` for every item with a non-null value. It collects the matches into a `BetterListViewItemSet`, which then replaces the selection. So there are two matching rules side by side: static `Equals` in one setter and whatever `Set<object>` uses in the other, which is probably default equality and hashing. Neither rule can be changed by the caller.

That matters because values are often strings typed or stored in a different casing, or objects that the application wants compared by a key rather than by their own `Equals`. The only workaround now is to iterate `Items` by hand and assign `SelectedItemKeys` or `FocusedItem`. That duplicates the very loops these properties exist to hide. Focus has the same gap: `FocusedItem` and `FocusedSubItem` can be set, but there is no value-based way to move the focus, although selection has one.

I add a `ValueComparer` property of type `System.Collections.IEqualityComparer`, kept in a new private field `valueComparer`. I choose the non-generic interface on purpose. The values are typed as `object`, and the comparers people actually reach for, such as `StringComparer.OrdinalIgnoreCase`, implement the non-generic `IEqualityComparer` but not `IEqualityComparer<object>`. `EqualityComparer<object>.Default` also implements it, so nothing is lost. `System.Collections` is already imported, so no new using is needed. The setter only stores the comparer and triggers no reselection, because the property describes how future assignments match rather than what is selected now. I document that.

Null stays the default and means "behave exactly as today". I do not substitute a default comparer object, because that would send `SelectedValues` down a different lookup and could change results for value types whose `Equals` and hash code disagree with the set's behaviour. Keeping null as a separate branch guarantees that existing callers see no difference. One known caller assigns `SelectedValue` a freshly built string equal to "Ann" and expects the item with "Ann" to be selected. Another assigns `SelectedValues` the list "Ann", "Cid" and expects indices 0 and 2. Both still go through `Equals` and `Set<object>` respectively.

To avoid writing the same loop three times, I factor the search into a private `FindItemByValue(object value, bool selectableOnly)`. It walks `Items` in order, skips null item values, optionally skips items that are not `Selectable`, and returns the first item for which a new `ValuesEqual` helper reports a match. `ValuesEqual` uses static `Equals` when no comparer is set and `comparer.Equals` otherwise. The comment about boxed numbers and distinct strings matching moves into it, because that is where the rule now lives. `FindItemByValue` returns null straight away for a null value.

That early return matters with a custom comparer. Today a null assignment to `SelectedValue` clears the selection, because `Equals(null, x)` is false for every non-null item value. A user comparer could in principle claim that null equals something, so I make null match nothing explicitly. That keeps the documented "clears the selection when value is null" rule true no matter which comparer is installed. I rewrite the remaining comment in the `SelectedValue` setter to say so.

The `SelectedValue` setter becomes a call to `FindItemByValue(value, false)` followed by one assignment of `SelectedItemKeys`: a one-element array when an item was found, an empty array otherwise. It passes false because the current setter never looked at `Selectable`. Adding that filter would change which item gets selected, and nothing asks for that. With no comparer, the order of checks, the first-match rule and the resulting arrays are the same as before.

For `SelectedValues` I keep the `Set<object>` path when `valueComparer` is null. When a comparer is set, I build a `Hashtable` with it through a new static `CreateValueTable` and test each item value with `ContainsKey`. A hash table is the right tool here, and it is the reason the comparer must supply consistent hash codes. `StringComparer` does, and I state the requirement in the property's remarks. Building the table skips null entries, because `Hashtable` rejects null keys and a null never matches an item value anyway. It stores values through the indexer rather than `Add`, so a list containing "Ann" twice does not throw. A linear scan over the assigned values for every item would also work, but it costs items times values comparisons, while the table keeps the lookup near constant per item.

`FocusedValue` is new. Its getter returns `FocusedItem.Value`, or null when nothing is focused. That covers focus on a group or an empty focus, because `FocusedItem` already yields null in both cases. Its setter calls `FindItemByValue(value, true)` and assigns the result to `FocusedItem`. Here I pass true because the `FocusedItem` setter clears the focus for a non-selectable item. Skipping such items lets the search continue to the next matching item that can actually take focus, instead of wiping the focus because the first match happened to be disabled. When nothing matches, `FocusedItem` receives null and the focus is cleared. That mirrors how `SelectedValue` clears the selection. Since the `FocusedItem` setter already finishes any label edit and refreshes the view, `FocusedValue` inherits that behaviour.

Example inputs show the difference. Take three items whose values are "Ann", "Bea" and "Cid", and no comparer. Assigning "ann" to `SelectedValue` finds no item, because `Equals("ann", "Ann")` is false, so the selection ends up empty. That is the same today and after the change. With `ValueComparer` set to `StringComparer.OrdinalIgnoreCase`, the same assignment matches the item at index 0 and selects only it. Assigning the list "ANN", "cid", null, "Cid" to `SelectedValues` with that comparer gives a table with two keys. The null is skipped, and "cid" and "Cid" collapse into one entry. The items at indices 0 and 2 are selected. Without the comparer, the same list selects only index 2, because only "Cid" is in the set.

For focus, assigning "bea" to `FocusedValue` with the case-insensitive comparer focuses index 1. Without a comparer it focuses nothing and clears the current focus. If the "Bea" item were not selectable and a later item also had the value "Bea", focus would land on that later item.

The getters of `SelectedValue` and `SelectedValues` do not compare anything; they only read values from selected items. So they need no change. I add remarks to both properties' documentation describing the matching rule. That keeps the documentation honest now that it depends on `ValueComparer`.

Tests should pin down several things. With no comparer, results are unchanged for both setters, including the distinct-string-instance case. A case-insensitive comparer selects the expected indices through both setters. Null and duplicate entries in the assigned list are tolerated. Assigning null to `SelectedValue` with a comparer still clears the selection. `FocusedValue` skips non-selectable items, clears focus when nothing matches, and reads back null when no item is focused. Changing `ValueComparer` alone should also leave the current selection untouched.

@@ -311,6 +311,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <see cref="BetterListViewItem.Value"/> of the item which is currently focused.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property focuses the first selectable item in <see cref="Items"/> whose value matches the given one according to <see cref="ValueComparer"/>.
+		/// When no item matches (including when the value is <c>null</c>), the focus is cleared.
+		/// To select an item by its value, use <see cref="SelectedValue"/>.
+		/// </remarks>
+		/// <value>An instance of <see cref="BetterListViewItem.Value"/> but <c>null</c> if there is no focused item or the focused item has no value.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object FocusedValue
+		{
+			get
+			{
+				BetterListViewItem item = FocusedItem;
+
+				// Focus on a group or no focus at all both read as null.
+				if (item == null) return null;
+				return item.Value;
+			}
+			set
+			{
+				// Non-selectable items are skipped because the FocusedItem setter would clear the
+				// focus for them; the next matching item is taken instead. No match clears focus.
+				FocusedItem = FindItemByValue(value, true);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets an <see cref="ImageList"/> currently associated with the control based on the <see cref="View"/> mode.
 		/// </summary>
 		/// <value>An instance of the <see cref="ImageList"/> but <c>null</c> if there is no image list available.</value>
@@ -642,6 +671,10 @@
 		/// <summary>
 		/// Gets or sets the <see cref="BetterListViewItem.Value"/> of the first selected item that has a value.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property selects the first item in <see cref="Items"/> whose value matches the given one.
+		/// Values are matched by <see cref="ValueComparer"/>, or by <see cref="object.Equals(object, object)"/> when no comparer is set.
+		/// </remarks>
 		/// <value>An instance of <see cref="BetterListViewItem.Value"/> but <c>null</c> if there is no selection.</value>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -662,62 +695,58 @@
 			}
 			set
 			{
+				// Only the first item in Items order whose Value matches is selected, even when
+				// several items share that Value. Matching follows ValueComparer.
+				BetterListViewItem item = FindItemByValue(value, false);
+
+				// Clears the selection when nothing matches, including when value is null, because
+				// items with a null Value are skipped and a null value never matches.
+				SelectedItemKeys = (item != null) ? new BetterListViewItem[] { item } : new BetterListViewItem[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a collection containing the <see cref="BetterListViewItem.Value"/> of the currently selected items.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property selects every item in <see cref="Items"/> whose value matches one of the given values.
+		/// Values are matched by <see cref="ValueComparer"/> when it is set; <c>null</c> entries never match.
+		/// </remarks>
+		/// <value>An instance of <see cref="ReadOnlyCollection&lt;T>"/>, where T is <see cref="BetterListViewItem.Value"/>. Never returns null.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<object> SelectedValues
+		{
+			get
+			{
+				List<object> valueList = new List<object>();
+
+				foreach (var item in SelectedItemKeys)
+				{
+					object value = item.Value;
+
+					if (value == null) continue;
+					valueList.Add(value);
+				}
+
+				return valueList.AsReadOnly();
+			}
+			set
+			{
+				// Every item whose Value matches one of the given values gets selected. Without a
+				// ValueComparer, matching goes through the set's Contains; with one, the values are
+				// looked up in a table that hashes and compares with that comparer.
+				IEqualityComparer comparer = valueComparer;
+				Set<object> valueSet = (comparer == null) ? new Set<object>(value) : null;
+				Hashtable valueTable = (comparer != null) ? CreateValueTable(value, comparer) : null;
+				BetterListViewItemSet set = new BetterListViewItemSet();
+
 				foreach (var item in Items)
 				{
 					object valueThis = item.Value;
 
 					if (valueThis == null) continue;
-					// Matching is by Equals, so a separately boxed number or an equal but distinct
-					// string matches too.
-					if (!Equals(value, valueThis)) continue;
-
-					// Only the first item in Items order whose Value matches is selected, even
-					// when several items share that Value.
-					SelectedItemKeys = new BetterListViewItem[] { item };
-					return;
-				}
-
-				// Clears the selection when nothing matches, including when value is null, because
-				// items with a null Value are skipped.
-				SelectedItemKeys = new BetterListViewItem[0];
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets a collection containing the <see cref="BetterListViewItem.Value"/> of the currently selected items.
-		/// </summary>
-		/// <value>An instance of <see cref="ReadOnlyCollection&lt;T>"/>, where T is <see cref="BetterListViewItem.Value"/>. Never returns null.</value>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public ReadOnlyCollection<object> SelectedValues
-		{
-			get
-			{
-				List<object> valueList = new List<object>();
-
-				foreach (var item in SelectedItemKeys)
-				{
-					object value = item.Value;
-
-					if (value == null) continue;
-					valueList.Add(value);
-				}
-
-				return valueList.AsReadOnly();
-			}
-			set
-			{
-				// Matching goes through the set's Contains, and every item whose Value is in the set
-				// gets selected.
-				Set<object> valueSet = new Set<object>(value);
-				BetterListViewItemSet set = new BetterListViewItemSet();
-
-				foreach (var item in Items)
-				{
-					object valueThis = item.Value;
-
-					if (valueThis == null) continue;
-					if (!valueSet.Contains(valueThis)) continue;
+					if ((valueSet != null) ? !valueSet.Contains(valueThis) : !valueTable.ContainsKey(valueThis)) continue;
 
 					set.Add(item);
 				}
@@ -892,6 +921,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the comparer used to match <see cref="BetterListViewItem.Value"/> of items against values assigned to <see cref="FocusedValue"/>, <see cref="SelectedValue"/> and <see cref="SelectedValues"/>.
+		/// </summary>
+		/// <remarks>
+		/// The comparer has to provide hash codes consistent with its equality, because <see cref="SelectedValues"/> looks the values up by hash.
+		/// Changing the comparer does not change the current selection or focus; it applies to subsequent assignments only.
+		/// </remarks>
+		/// <value>An <see cref="IEqualityComparer"/> instance, or <c>null</c> to match values by <see cref="object.Equals(object, object)"/>.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IEqualityComparer ValueComparer
+		{
+			get
+			{
+				return valueComparer;
+			}
+			set
+			{
+				this.valueComparer = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a list of columns currently visible in this <see cref="BetterListView"/> control (read-only).
 		/// </summary>
 		/// <seealso cref="BetterListViewColumnHeader"/>
@@ -1023,6 +1074,75 @@
 				RefreshView();
 			}
 		}
+
+		/// <summary>
+		/// Comparer used to match item values; <c>null</c> means <see cref="object.Equals(object, object)"/>.
+		/// </summary>
+		private IEqualityComparer valueComparer;
+
+		/// <summary>
+		/// Finds the first item in <see cref="Items"/> whose value matches the specified value.
+		/// </summary>
+		/// <param name="value">Value to look for.</param>
+		/// <param name="selectableOnly">Skip items that are not selectable.</param>
+		/// <returns>The first matching <see cref="BetterListViewItem"/> or <c>null</c> if no item matches.</returns>
+		private BetterListViewItem FindItemByValue(object value, bool selectableOnly)
+		{
+			// A null value matches nothing, whatever the comparer says, since items with a null
+			// Value are never considered either.
+			if (value == null) return null;
+
+			foreach (var item in Items)
+			{
+				object valueThis = item.Value;
+
+				if (valueThis == null) continue;
+				if (selectableOnly && !item.Selectable) continue;
+				if (!ValuesEqual(value, valueThis)) continue;
+
+				return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the specified value matches an item value according to <see cref="ValueComparer"/>.
+		/// </summary>
+		/// <param name="value">Value to look for.</param>
+		/// <param name="valueThis">Value of the item.</param>
+		/// <returns><c>true</c> if the values match, <c>false</c> otherwise.</returns>
+		private bool ValuesEqual(object value, object valueThis)
+		{
+			IEqualityComparer comparer = valueComparer;
+
+			// Without a comparer, matching is by Equals, so a separately boxed number or an equal
+			// but distinct string matches too.
+			if (comparer == null) return Equals(value, valueThis);
+			return comparer.Equals(value, valueThis);
+		}
+
+		/// <summary>
+		/// Creates a lookup table of the specified values that hashes and compares with the specified comparer.
+		/// </summary>
+		/// <param name="values">Values to put in the table.</param>
+		/// <param name="comparer">Comparer to use for hashing and matching.</param>
+		/// <returns>A <see cref="Hashtable"/> containing the non-null values as keys.</returns>
+		private static Hashtable CreateValueTable(IEnumerable<object> values, IEqualityComparer comparer)
+		{
+			Hashtable table = new Hashtable(comparer);
+
+			foreach (object value in values)
+			{
+				// Hashtable rejects null keys, and a null never matches an item value anyway.
+				if (value == null) continue;
+
+				// The indexer overwrites duplicates instead of throwing as Add would.
+				table[value] = value;
+			}
+
+			return table;
+		}
 	}
 
 	#endregion
